The absence balance table takes a row whose plEndDate falls before its plStartDate without any sign that something is wrong, so a balance for an impossible period looks as valid as any other. Such a row should report an error on plEndDate for as long as the dates are reversed. Rows must still be stored as today, with no new exceptions, and open or same-day periods must stay clean.

The plEndDate column gets a name, the System.DateTime type, an Unspecified date mode and a flag entry, and then goes into Columns. Nothing there relates it to plStartDate. The only rule set at the end of InitMetaData is the primary key on plID, which says nothing about dates. A row with plStartDate 2024-03-10 and plEndDate 2024-03-05 is therefore stored with HasErrors false and an empty column error, and whoever reads the balance has to discover the reversed period alone.

The strict answer is to throw while the row is changing, but that would break legitimate use. Outside BeginEdit, each assignment to a row already in the table is a complete row change. Moving a period from 1–5 January to 10–15 January by setting the start first passes through 10–5 January, and an exception there would refuse a correct move. It could also stop a load because of one old bad record. I prefer the column error that DataRow already offers: the row is kept, HasErrors becomes true, and the mark goes away once the dates agree. In that move, the first assignment sets the error and the second clears it.

I hook in by overriding OnRowChanged, because by then the new values are current and both dates can be read together. The check goes before the base call, so RowChanged subscribers see the up-to-date error state. It belongs to the class rather than to InitMetaData, so it does not depend on which constructor made the table. The data set that adds a new plAbsenceBalanceDataTable to its Tables still compiles and gets the same empty table.

Several cases need care. A null date means there is no range to judge, so both values must really be DateTime. I compare only the date part: a start of 2024-03-10 08:00 with an end of 2024-03-10 00:00 is a one-day period, and a raw comparison would wrongly mark it. Deleted or detached rows have no current values, so they are skipped, as is a table from which a caller has removed either column. An error that someone else has put on plEndDate must survive, so I write only when that error is empty and clear only my own text. Setting a column error does not raise another row change, so the override does not call itself.

What callers can notice is that HasErrors and GetColumnError now respond to reversed dates. Code that refuses to save when HasErrors is true would start to refuse these rows, which seems right but still has to be checked. Tests should pin down the reversed row being stored with the error, the two-step move ending clean, null and same-day dates staying clean, a foreign error being preserved, and deleting a marked row followed by AcceptChanges without an exception.

@@ -99,6 +99,8 @@
 			
 				// Column plEndDate
 			objCol = new DataColumn("plEndDate", System.Type.GetType("System.DateTime"));
+			// A value earlier than plStartDate is stored, but CheckDateRange marks this column of
+			// the row with an error.
 			objCol.DateTimeMode = DataSetDateTime.Unspecified;
 	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
 			this.Columns.Add(objCol);
@@ -198,5 +200,45 @@
 			                this.PrimaryKey = keys;
 		  }
 		
+		// Column error set on plEndDate while the period of a row is reversed.
+		private const string dateRangeError = "plEndDate is earlier than plStartDate.";
+
+		/// <summary>
+		/// Checks the period before the RowChanged handlers run, so they see the current error state.
+		/// </summary>
+		protected override void OnRowChanged(DataRowChangeEventArgs e)
+		{
+			CheckDateRange(e.Row);
+			base.OnRowChanged(e);
+		}
+
+		/// <summary>
+		/// Marks or unmarks plEndDate. It does not throw, because setting the two dates one after
+		/// the other can leave the period reversed for a moment.
+		/// </summary>
+		private void CheckDateRange(DataRow row)
+		{
+			DataColumn startCol = this.Columns["plStartDate"];
+			DataColumn endCol = this.Columns["plEndDate"];
+			if (startCol == null || endCol == null)
+				return;
+			// Deleted and detached rows have no current values to read.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return;
+
+			object start = row[startCol];
+			object end = row[endCol];
+			// DBNull is no DateTime, so an open period is never reversed. The time of day is ignored.
+			bool reversed = start is DateTime && end is DateTime
+				&& ((DateTime)end).Date < ((DateTime)start).Date;
+
+			// An error set by other code is neither overwritten nor cleared.
+			string error = row.GetColumnError(endCol);
+			if (reversed && error.Length == 0)
+				row.SetColumnError(endCol, dateRangeError);
+			else if (!reversed && error == dateRangeError)
+				row.SetColumnError(endCol, String.Empty);
+		}
+
 } // Class plAbsenceBalanceDataTable
 }    // Name SPACE Britetor.Data.Structure
